A RandomPoint whose x, y or radius is negative zero loses that value when encoded: the field is left out as if it were ordinary zero, so the sign cannot survive a round trip. Negative zero should be encoded; bytes for every other value must stay the same.

The RandomPoint writer decides whether to emit each of its three floats by comparing with 0.0. Under IEEE rules negative zero equals positive zero, so that comparison treats them as one value, although their bit patterns differ. Positive zero is the default that a missing field stands for; negative zero is not, yet it is dropped in the same way. The decoded point then holds whatever the target started with, normally positive zero, and the sign is gone.

I want the skip condition to mean exactly "this is positive zero". The sign of a zero shows up when dividing by it: 1.0 / value is positive infinity for positive zero and negative infinity for negative zero, and floating-point division does not throw. Comparing raw bits through BitConverter would also work, but GetBytes allocates an array for each float. Since x, y and radius all need the same test, one small private helper keeps them consistent. NaN must still be written, as it is today: it fails the equality half of the helper, so it is never taken for positive zero.

Take x = -0.0f. Today x != 0.0 is false and nothing is written for field 3. With the new condition the field goes out as header 0x1D followed by 00 00 00 80. For x = 0.0f both conditions skip the field, and for x = 1.5f both write 0x1D and the four bytes of 1.5. The field numbers and the Fixed32 wire type stay as they are, so a reader that accepts these floats should need no change; the only visible difference is five more bytes for each negative zero.

A test should cover positive zero, negative zero and NaN for all three fields. It has to check the sign through the bits or a division, because an ordinary equality assertion passes for either zero. The tests use this serializer as a TypeModel; if any of them compares its bytes with those of another model for a negative zero, that expectation still has to be checked. The comments describing zero as always omitted also need to be corrected.

@@ -2,7 +2,8 @@
  * Serializes eight message types to the protobuf wire format and deserializes seven of them, using
  * protobuf-net's low-level ProtoWriter and ProtoReader calls inside one part of a partial
  * TypeModel. Each Write overload rejects subclasses, emits only the fields that differ from their
- * default (zero, false, null or empty string) in ascending field-number order, and then appends
+ * default (zero, but not a float's negative zero; false, null or empty string) in ascending
+ * field-number order, and then appends
  * any unknown fields kept from an earlier read. Each Read overload loops over field headers until
  * the reader reports none left, creates its target object lazily on the first field, and routes
  * unrecognised field numbers into the object's extension data so a later Write carries them along.
@@ -855,6 +856,14 @@
         return obj;
     }
     /// <summary>
+    /// True only for +0, the float default. Dividing by -0 gives negative infinity, which tells the
+    /// two zeros apart even though they compare equal; NaN is not equal to 0.0 and gives false.
+    /// </summary>
+    private static bool IsPositiveZero(float value)
+    {
+        return value == 0.0 && 1.0 / value > 0.0;
+    }
+    /// <summary>
     /// Encodes a RandomPoint as id (1), sceneId (2), x, y and radius as 32-bit floats (3 to 5), and
     /// minGrade and maxGrade (6, 7). Floats use WireType.Fixed32, so each present float costs one
     /// header byte plus exactly four value bytes.
@@ -873,22 +882,22 @@
             ProtoWriter.WriteInt32(sceneId, dest);
         }
         float x = obj.x;
-        // The float is widened to double before the comparison with 0.0: negative zero equals 0.0
-        // and is skipped like zero, while NaN compares unequal and is written. Example: x = 1.5f
-        // gives header (3<<3)|5 = 0x1D followed by four little-endian bytes.
-        if(x != 0.0){
+        // Only positive zero is skipped: negative zero has its own bit pattern and is written so
+        // that its sign survives, and NaN is written too. Example: x = 1.5f gives header
+        // (3<<3)|5 = 0x1D followed by four little-endian bytes.
+        if(!IsPositiveZero(x)){
             ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
             ProtoWriter.WriteSingle(x, dest);
         }
         float y = obj.y;
-        if(y != 0.0){
+        if(!IsPositiveZero(y)){
             ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
             ProtoWriter.WriteSingle(y, dest);
         }
         float radius = obj.radius;
-        // A radius of 0 is omitted, so a reader cannot tell a zero radius from one that was never
+        // A radius of +0 is omitted, so a reader cannot tell a +0 radius from one that was never
         // set.
-        if(radius != 0.0){
+        if(!IsPositiveZero(radius)){
             ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, dest);
             ProtoWriter.WriteSingle(radius, dest);
         }
